When a help entry for a specific page is missing from the configuration, its identifier comes back empty, even if the more general page above it is configured. Asking for help on deleting a catalog then leads nowhere, although the catalogs page exists. An absent sub-page should take the value of the nearest more general page in the same module. This should cover the administration pages, the tool view and edit pages, and the assembly edit steps. An entry configured under its own id must still win, even with an empty value. Pages with no more general page stay empty as today.

Every help field that is loaded here is filled by GetHelpItem, which returns the Value of the entry whose key is present and string.Empty otherwise. That treats all pages as unrelated. The names say something different: AP_Administration_TL_Catalogs_Delete plainly belongs under AP_Administration_TL_Catalogs, and the parameter view of My Items belongs under the tool view of My Items. The loader knows both values but never connects them, so one missing entry costs the user the whole help topic.

Take a configuration that has AP_Administration_TL_Catalogs with the value "1200" and no entry for AP_Administration_TL_Catalogs_Delete. Today the first field becomes "1200" and the second becomes an empty string. With the fallback, the second becomes "1200" as well, so the user lands on the catalogs page. If the delete entry is later configured as "1215", the field is "1215" under both behaviours, because the field's own entry is always checked first.

The fallback needs to work over more than one level. AP_Administration_TL_Catalogs_Catalog_Information_Online sits under the catalog information page, which sits under catalogs, which sits under AP_Administration_Tl. If only AP_Administration_Tl is configured, with "1000", all four should end up as "1000"; today three of them are empty. If catalog information has "1210", the online page should take "1210" rather than skip to something more general.

The simplest way to get this is a second private helper beside GetHelpItem that takes the key, the parent's value and the collection. It returns the entry's Value when the key exists and the parent's value when it does not. Passing the already resolved value instead of the parent's key means the levels chain by themselves: by the time the online page is assigned, the information field already holds either its own value or the one it inherited.

An automatic rule is tempting: cut the key at the last underscore and look again until something matches. The names do not support it well. The general administration key ends in "Tl", while the pages below it use "TL", and the comment there says matching is case-sensitive. Cutting AP_Administration_TL_Backup gives AP_Administration_TL, which does not match AP_Administration_Tl. The rule would miss exactly the page it should find, unless I add special cases or loosen the matching.

Naming the parent at each assignment is wordier, but the relationship is then explicit and checked by the compiler, since the parent is a field and not another string. It also leaves every configuration key as it is. That matters for oddly spelled ones such as AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Gauge_Lenght_Modificatioin, which existing configuration probably relies on.

The price is that assignment order now carries meaning. The parent's field is read when the argument is evaluated, so it has to be assigned earlier in the same load. In the administration group the general page comes first, catalogs comes before its children, and the add-catalog page comes before its disclaimer and file selection pages. The tool view and tool edit fields likewise have to be filled before the image, drawing, model and parameter pages that use them. I put a short comment at the first group and state the rule on the helper.

A wrong order would be an awkward bug. On the first load the child would silently inherit the parent's initial empty string, while a second load would pick up the value left by the first and look correct. So a test should assert after a single load in a fresh process, not after a repeated one. With the right order a repeated load is harmless, because each parent is reassigned before any child reads it.

Not every page has a sensible parent. AP_TL_My_Assemblies_Tool_Edit_Item_Image_Edit and AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit would belong under a general edit page for My Assemblies, and I find no assignment for one beside them, only AP_TL_My_Items_Tool_Edit for My Items. Sending an edit page to the view page would be a guess about content, so both keep GetHelpItem and stay empty when absent. The steps below Assembly_Edit do have a parent and inherit from it.

I keep the fallback inside one module. Each loader receives a single collection, and letting an administration page inherit from a page loaded elsewhere would tie the loaders to a particular calling order. In the Administration loader this means the common page falls back to AP_Administration, and the localization, log file and printing pages fall back to the common page. AP_Administration itself still goes through GetHelpItem.

An entry that exists with an empty Value deserves a decision. The new helper tests for presence, not content, so such an entry keeps the field empty even when the parent has a value. That matches how GetHelpItem treats configured entries now, and it gives whoever maintains the configuration a way to say that a page deliberately has no help. Its own children then inherit that empty value, which seems consistent to me.

There is one visible consequence for callers. Code that checks one of these fields for an empty string, perhaps to hide a help button, will now see the general page's value when that page is configured. That is the requested outcome, but it still has to be checked against the screens that use these fields. It also makes a misspelled configuration Id a little less obvious: for the gauge step, a wrong Id used to leave the field empty and will now lead to the Assembly_Edit page.

Several comments would become false and have to follow. The header says a field becomes empty when its entry is absent, the description of the assembly editor ids says each stays empty unless its exact key is configured, and the note above the gauge step says a differently spelled Id leaves the field empty. All three need to describe the inherited value instead, and the second should still say that Assembly_Edit has nothing to inherit from.

Tests should pin down four cases: an absent child with a configured parent, an absent chain of several levels, a child with its own value, and a child configured with an empty value. A fifth should confirm that AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit stays empty when absent even though the tool view for My Assemblies is configured. Since the values come from a configuration section, such tests probably need a small test configuration rather than hand-built collections.

@@ -3,7 +3,8 @@
  * configuration. The HelpDefinition section is read once, when the class is first used.
  * LoadHelpConfig must then be called to copy values from the ApplicationPlatform, Adveon and
  * Administration modules into the fields. Each loaded field takes the Value of the entry whose Id
- * equals the field's name, or becomes empty when that entry is absent. Calling LoadHelpConfig
+ * equals the field's name. When that entry is absent, a sub-page field takes the value of its more
+ * general page from the same module, and every other field becomes empty. Calling LoadHelpConfig
  * again reassigns every loaded field from the same cached section.
  */
 namespace Eldatix.AP.Presentation.Help
@@ -92,8 +93,9 @@
 		public static string AP_TL_My_Items_Tool_Edit_Parameters_Edit = string.Empty;
 		
 		/// <summary>
-		/// Ids for the assembly editor's sub-steps. Each stays empty unless its exact key is
-		/// configured.
+		/// Ids for the assembly view, the assembly editor and its sub-steps. A sub-step whose exact
+		/// key is not configured takes the Assembly_Edit value, and Assembly_View takes the
+		/// Tool_View value. Assembly_Edit has no more general page and stays empty.
 		/// </summary>
 		public static string AP_TL_My_Assemblies_Tool_View_Assembly_View = string.Empty;
 		public static string AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit = string.Empty;
@@ -183,6 +185,17 @@
 		{
 			return helpItems.ContainsKey(key) ? helpItems[key].Value : string.Empty;
 		}
+
+		/// <summary>
+		/// Looks up a sub-page. When key is not configured, the result is parentValue, the value of
+		/// the more general page. An entry that is configured with an empty Value stays empty.
+		/// The parent field must be assigned before it is passed here, so that a value it has
+		/// inherited itself is handed on to its own sub-pages.
+		/// </summary>
+		private static string GetHelpItemOrParent(string key, string parentValue, HelpElementCollection helpItems)
+		{
+			return helpItems.ContainsKey(key) ? helpItems[key].Value : parentValue;
+		}
 		
 		/// <summary>
 		/// Fills every Adveon-backed field. Each key passed to GetHelpItem is the field's own name,
@@ -193,20 +206,22 @@
 			// This key ends in lowercase "Tl". Because matching is case-sensitive, an entry with
 			// Id "AP_Administration_TL" would not fill this field.
 			AP_Administration_Tl = GetHelpItem("AP_Administration_Tl", helpItems);
-			AP_Administration_TL_General_Settings = GetHelpItem("AP_Administration_TL_General_Settings", helpItems);
-			AP_Administration_TL_User_Settings = GetHelpItem("AP_Administration_TL_User_Settings", helpItems);
-            AP_Administration_TL_Gateways = GetHelpItem("AP_Administration_TL_Gateways", helpItems);
-
-            AP_Administration_TL_Catalogs = GetHelpItem("AP_Administration_TL_Catalogs", helpItems);
-			AP_Administration_TL_Catalogs_Catalog_Information = GetHelpItem("AP_Administration_TL_Catalogs_Catalog_Information", helpItems);
-			AP_Administration_TL_Catalogs_Catalog_Information_Online = GetHelpItem("AP_Administration_TL_Catalogs_Catalog_Information_Online", helpItems);
-            AP_Administration_TL_Catalogs_Add_New_Catalog = GetHelpItem("AP_Administration_TL_Catalogs_Add_New_Catalog", helpItems);
-			AP_Administration_TL_Catalogs_Add_New_Catalog_Disclaimer = GetHelpItem("AP_Administration_TL_Catalogs_Add_New_Catalog_Disclaimer", helpItems);
-            AP_Administration_TL_Catalogs_Add_New_Catalog_Select_File_To_Import = GetHelpItem("AP_Administration_TL_Catalogs_Add_New_Catalog_Select_File_To_Import", helpItems);
-			AP_Administration_TL_Catalogs_Manage_Assortment = GetHelpItem("AP_Administration_TL_Catalogs_Manage_Assortment", helpItems);
-			AP_Administration_TL_Catalogs_Delete = GetHelpItem("AP_Administration_TL_Catalogs_Delete", helpItems);
-            AP_Administration_TL_Catalogs_Synchro_Cancel = GetHelpItem("AP_Administration_TL_Catalogs_Synchro_Cancel", helpItems);
-            AP_Administration_TL_Backup = GetHelpItem("AP_Administration_TL_Backup", helpItems);
+			// From here on the order matters: a general page is assigned before the sub-pages that
+			// fall back to it.
+			AP_Administration_TL_General_Settings = GetHelpItemOrParent("AP_Administration_TL_General_Settings", AP_Administration_Tl, helpItems);
+			AP_Administration_TL_User_Settings = GetHelpItemOrParent("AP_Administration_TL_User_Settings", AP_Administration_Tl, helpItems);
+            AP_Administration_TL_Gateways = GetHelpItemOrParent("AP_Administration_TL_Gateways", AP_Administration_Tl, helpItems);
+
+            AP_Administration_TL_Catalogs = GetHelpItemOrParent("AP_Administration_TL_Catalogs", AP_Administration_Tl, helpItems);
+			AP_Administration_TL_Catalogs_Catalog_Information = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Catalog_Information", AP_Administration_TL_Catalogs, helpItems);
+			AP_Administration_TL_Catalogs_Catalog_Information_Online = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Catalog_Information_Online", AP_Administration_TL_Catalogs_Catalog_Information, helpItems);
+            AP_Administration_TL_Catalogs_Add_New_Catalog = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Add_New_Catalog", AP_Administration_TL_Catalogs, helpItems);
+			AP_Administration_TL_Catalogs_Add_New_Catalog_Disclaimer = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Add_New_Catalog_Disclaimer", AP_Administration_TL_Catalogs_Add_New_Catalog, helpItems);
+            AP_Administration_TL_Catalogs_Add_New_Catalog_Select_File_To_Import = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Add_New_Catalog_Select_File_To_Import", AP_Administration_TL_Catalogs_Add_New_Catalog, helpItems);
+			AP_Administration_TL_Catalogs_Manage_Assortment = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Manage_Assortment", AP_Administration_TL_Catalogs, helpItems);
+			AP_Administration_TL_Catalogs_Delete = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Delete", AP_Administration_TL_Catalogs, helpItems);
+            AP_Administration_TL_Catalogs_Synchro_Cancel = GetHelpItemOrParent("AP_Administration_TL_Catalogs_Synchro_Cancel", AP_Administration_TL_Catalogs, helpItems);
+            AP_Administration_TL_Backup = GetHelpItemOrParent("AP_Administration_TL_Backup", AP_Administration_Tl, helpItems);
 			
 			AP_TL_My_Assemblies_Selected = GetHelpItem("AP_TL_My_Assemblies_Selected", helpItems);
 			AP_TL_My_Items_Selected = GetHelpItem("AP_TL_My_Items_Selected", helpItems);
@@ -218,31 +233,31 @@
 			AP_TL_My_Items_Tool_View = GetHelpItem("AP_TL_My_Items_Tool_View", helpItems);
 			AP_TL_Catalog_Tool_View = GetHelpItem("AP_TL_Catalog_Tool_View", helpItems);
 			AP_TL_My_Items_Tool_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit", helpItems);
-			AP_TL_My_Assemblies_Tool_View_Item_Image_View = GetHelpItem("AP_TL_My_Assemblies_Tool_View_Item_Image_View", helpItems);
-			AP_TL_My_Items_Tool_View_Item_Image_View = GetHelpItem("AP_TL_My_Items_Tool_View_Item_Image_View", helpItems);
-			AP_TL_Catalog_Tool_View_Item_Image_View = GetHelpItem("AP_TL_Catalog_Tool_View_Item_Image_View", helpItems);
-			AP_TL_My_Assemblies_Tool_View_2d_Drawing_View = GetHelpItem("AP_TL_My_Assemblies_Tool_View_2d_Drawing_View", helpItems);
-			AP_TL_My_Items_Tool_View_2d_Drawing_View = GetHelpItem("AP_TL_My_Items_Tool_View_2d_Drawing_View", helpItems);
-			AP_TL_Catalog_Tool_View_2d_Drawing_View = GetHelpItem("AP_TL_Catalog_Tool_View_2d_Drawing_View", helpItems);
-			AP_TL_My_Assemblies_Tool_View_3d_Model_View = GetHelpItem("AP_TL_My_Assemblies_Tool_View_3d_Model_View", helpItems);
-			AP_TL_My_Items_Tool_View_3d_Model_View = GetHelpItem("AP_TL_My_Items_Tool_View_3d_Model_View", helpItems);
-			AP_TL_Catalog_Tool_View_3d_Model_View = GetHelpItem("AP_TL_Catalog_Tool_View_3d_Model_View", helpItems);
+			AP_TL_My_Assemblies_Tool_View_Item_Image_View = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_View_Item_Image_View", AP_TL_My_Assemblies_Tool_View, helpItems);
+			AP_TL_My_Items_Tool_View_Item_Image_View = GetHelpItemOrParent("AP_TL_My_Items_Tool_View_Item_Image_View", AP_TL_My_Items_Tool_View, helpItems);
+			AP_TL_Catalog_Tool_View_Item_Image_View = GetHelpItemOrParent("AP_TL_Catalog_Tool_View_Item_Image_View", AP_TL_Catalog_Tool_View, helpItems);
+			AP_TL_My_Assemblies_Tool_View_2d_Drawing_View = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_View_2d_Drawing_View", AP_TL_My_Assemblies_Tool_View, helpItems);
+			AP_TL_My_Items_Tool_View_2d_Drawing_View = GetHelpItemOrParent("AP_TL_My_Items_Tool_View_2d_Drawing_View", AP_TL_My_Items_Tool_View, helpItems);
+			AP_TL_Catalog_Tool_View_2d_Drawing_View = GetHelpItemOrParent("AP_TL_Catalog_Tool_View_2d_Drawing_View", AP_TL_Catalog_Tool_View, helpItems);
+			AP_TL_My_Assemblies_Tool_View_3d_Model_View = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_View_3d_Model_View", AP_TL_My_Assemblies_Tool_View, helpItems);
+			AP_TL_My_Items_Tool_View_3d_Model_View = GetHelpItemOrParent("AP_TL_My_Items_Tool_View_3d_Model_View", AP_TL_My_Items_Tool_View, helpItems);
+			AP_TL_Catalog_Tool_View_3d_Model_View = GetHelpItemOrParent("AP_TL_Catalog_Tool_View_3d_Model_View", AP_TL_Catalog_Tool_View, helpItems);
 			AP_TL_My_Assemblies_Tool_Edit_Item_Image_Edit = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Item_Image_Edit", helpItems);
-            AP_TL_My_Items_Tool_Edit_Item_Image_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit_Item_Image_Edit", helpItems);
-			AP_TL_My_Items_Tool_Edit_2d_Drawing_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit_2d_Drawing_Edit", helpItems);
-			AP_TL_My_Items_Tool_Edit_3d_Model_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit_3d_Model_Edit", helpItems);
-			AP_TL_My_Assemblies_Tool_View_Parameters_View = GetHelpItem("AP_TL_My_Assemblies_Tool_View_Parameters_View", helpItems);
-			AP_TL_My_Items_Tool_View_Parameters_View = GetHelpItem("AP_TL_My_Items_Tool_View_Parameters_View", helpItems);
-			AP_TL_Catalog_Tool_View_Parameters_View = GetHelpItem("AP_TL_Catalog_Tool_View_Parameters_View", helpItems);
-			AP_TL_My_Items_Tool_Edit_Parameters_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit_Parameters_Edit", helpItems);
-			AP_TL_My_Assemblies_Tool_View_Assembly_View = GetHelpItem("AP_TL_My_Assemblies_Tool_View_Assembly_View", helpItems);
+            AP_TL_My_Items_Tool_Edit_Item_Image_Edit = GetHelpItemOrParent("AP_TL_My_Items_Tool_Edit_Item_Image_Edit", AP_TL_My_Items_Tool_Edit, helpItems);
+			AP_TL_My_Items_Tool_Edit_2d_Drawing_Edit = GetHelpItemOrParent("AP_TL_My_Items_Tool_Edit_2d_Drawing_Edit", AP_TL_My_Items_Tool_Edit, helpItems);
+			AP_TL_My_Items_Tool_Edit_3d_Model_Edit = GetHelpItemOrParent("AP_TL_My_Items_Tool_Edit_3d_Model_Edit", AP_TL_My_Items_Tool_Edit, helpItems);
+			AP_TL_My_Assemblies_Tool_View_Parameters_View = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_View_Parameters_View", AP_TL_My_Assemblies_Tool_View, helpItems);
+			AP_TL_My_Items_Tool_View_Parameters_View = GetHelpItemOrParent("AP_TL_My_Items_Tool_View_Parameters_View", AP_TL_My_Items_Tool_View, helpItems);
+			AP_TL_Catalog_Tool_View_Parameters_View = GetHelpItemOrParent("AP_TL_Catalog_Tool_View_Parameters_View", AP_TL_Catalog_Tool_View, helpItems);
+			AP_TL_My_Items_Tool_Edit_Parameters_Edit = GetHelpItemOrParent("AP_TL_My_Items_Tool_Edit_Parameters_Edit", AP_TL_My_Items_Tool_Edit, helpItems);
+			AP_TL_My_Assemblies_Tool_View_Assembly_View = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_View_Assembly_View", AP_TL_My_Assemblies_Tool_View, helpItems);
 			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit", helpItems);
-			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_My_Items_Selected = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_My_Items_Selected", helpItems);
-			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_Catalog_Selected = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_Catalog_Selected", helpItems);
+			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_My_Items_Selected = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_My_Items_Selected", AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit, helpItems);
+			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_Catalog_Selected = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Selection_Of_Assembly_Item_Catalog_Selected", AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit, helpItems);
 			// The configuration Id must use exactly this spelling, letter for letter, or the field
-			// stays empty.
-			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Gauge_Lenght_Modificatioin = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Gauge_Lenght_Modificatioin", helpItems);
-			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Confirm_Assembly = GetHelpItem("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Confirm_Assembly", helpItems);
+			// takes the Assembly_Edit value instead.
+			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Gauge_Lenght_Modificatioin = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Gauge_Lenght_Modificatioin", AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit, helpItems);
+			AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Confirm_Assembly = GetHelpItemOrParent("AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit_Confirm_Assembly", AP_TL_My_Assemblies_Tool_Edit_Assembly_Edit, helpItems);
 			Functions_Copy_To_My_Items_File = GetHelpItem("Functions_Copy_To_My_Items_File", helpItems);
 			Functions_Copy_To_My_Items_Catalog = GetHelpItem("Functions_Copy_To_My_Items_Catalog", helpItems);
 			Functions_Copy_To_My_Items_MyItems = GetHelpItem("Functions_Copy_To_My_Items_MyItems", helpItems);
@@ -266,7 +281,7 @@
             Functions_Print_Summary = GetHelpItem("Functions_Print_Summary", helpItems);
             Functions_Print_Detail = GetHelpItem("Functions_Print_Detail", helpItems);
 
-		    AP_TL_My_Items_Tool_Edit_Insert_Interface_Code_Edit = GetHelpItem("AP_TL_My_Items_Tool_Edit_Insert_Interface_Code_Edit", helpItems);
+		    AP_TL_My_Items_Tool_Edit_Insert_Interface_Code_Edit = GetHelpItemOrParent("AP_TL_My_Items_Tool_Edit_Insert_Interface_Code_Edit", AP_TL_My_Items_Tool_Edit, helpItems);
             AP_TL_OnlineSources_ToolGuide = GetHelpItem("AP_TL_OnlineSources_ToolGuide", helpItems);
             AP_TL_OnlineSources_ToolsUnited = GetHelpItem("AP_TL_OnlineSources_ToolsUnited", helpItems);
             AP_TL_My_Assemblies_Import_Gtc = GetHelpItem("AP_TL_My_Assemblies_Import_Gtc", helpItems);
@@ -278,10 +293,10 @@
 		private static void LoadAdministrationHelpConfig(HelpElementCollection helpItems)
 		{
 			AP_Administration = GetHelpItem("AP_Administration", helpItems);
-			AP_Administration_Common = GetHelpItem("AP_Administration_Common", helpItems);
-			AP_Administration_Common_Localization = GetHelpItem("AP_Administration_Common_Localization", helpItems);
-			AP_Administration_Common_SaveLogFiles = GetHelpItem("AP_Administration_Common_SaveLogFiles", helpItems);
-			AP_Administration_Common_Printing_Settings = GetHelpItem("AP_Administration_Common_Printing_Settings", helpItems);
+			AP_Administration_Common = GetHelpItemOrParent("AP_Administration_Common", AP_Administration, helpItems);
+			AP_Administration_Common_Localization = GetHelpItemOrParent("AP_Administration_Common_Localization", AP_Administration_Common, helpItems);
+			AP_Administration_Common_SaveLogFiles = GetHelpItemOrParent("AP_Administration_Common_SaveLogFiles", AP_Administration_Common, helpItems);
+			AP_Administration_Common_Printing_Settings = GetHelpItemOrParent("AP_Administration_Common_Printing_Settings", AP_Administration_Common, helpItems);
 		}
 	}
 }
